When editing a category, nothing stops someone from choosing the category itself, or one of the categories beneath it, as its parent. The save goes through, and that branch is then no longer attached to any top-level category, so it cannot be reached by walking down the tree. Such a choice should be refused with a message and nothing saved. All other parent choices should save as they do today.

The only thing `edit_Click` checks before saving is that the trimmed name is not empty. After that it calls `updatesort`, whatever parent is selected in `attribute`. Parents are stored as an id in `attributeid`, with 0 meaning top level, so a category whose parent is itself or one of its own descendants becomes part of a closed loop. No row in that loop leads up to 0 any more. The category list and the parent dropdown are probably built downwards from the rows with `attributeid` 0, in which case the whole branch drops out of both, and the user has no ordinary way to select it and put it back.

Take category 5 with child 8, and 8 with child 12. Today, editing 5 and choosing 12 as its parent passes the name check and reaches `updatesort`, leaving 5 under 12, 12 under 8 and 8 under 5. With the new check, the walk starts at 12, moves to 8, then to 5, finds the category being edited and answers true, so an alert is shown and the handler returns before `updatesort`. Choosing 5 itself is caught on the first step without a query. If the choice is an unrelated category 3 at top level, the walk goes from 3 to 0, the answer is false and the save proceeds as before.

I could instead leave the category and its descendants out of the dropdown. That would tidy the form, but the items come from when the form was opened, and the tree may have changed by the time the button is pressed. Checking at save time uses the rows as they stand then. I walk upwards from the chosen parent because each category has only one parent, so it is a single chain with one small query per level, whereas searching downwards would have to visit every branch below the category.

A few cases need care. Top level is "0", so the loop never starts and moving a category to the top is always allowed. If the chosen parent's row has since been deleted, the read finds nothing, the walk ends and the save goes ahead, as it does now. Loops may already be stored from earlier saves, and walking into one that does not contain the edited category would never end, so `isundersort` remembers the ids it has visited and stops at a repeat. Both ids go through `sqlint`, so they are compared in the same form. Each reader is closed before the next query opens.

The refusal follows the empty-name check: an alert, then a return, with no redirect, so the user stays on the form. Tests should pin down that choosing the category itself, a direct child or a deeper descendant leaves the stored row untouched, and that top level, a sibling and the current parent still save. One more should start from a stored loop elsewhere in the table and confirm that the check finishes.

@@ -593,6 +593,13 @@
             Response.Write("<script>alert('分类名称不能为空！')</script>");
             return;
         }
+        // A category filed under itself or under one of its own descendants would form a closed
+        // loop that no top-level row leads to, so such a parent is refused before saving.
+        if (isundersort(attribute.SelectedValue, Request["id"]))
+        {
+            Response.Write("<script>alert('上级分类不能是本分类或其子分类！')</script>");
+            return;
+        }
         updatesort();
     }
 
@@ -634,6 +641,28 @@
         db.executesql(sqlupdatesort);
         Response.Write("<script>alert('修改成功！')</script>");
         Response.Write("<script>window.location.href='sort.aspx?action=" + indexsortname + "'</script>");
+    }
+    /// <summary>
+    /// Walks up from category parentid to the top level and returns true when category id is met
+    /// on the way, parentid itself included, e.g. with 12 under 8 under 5, (12, 5) gives true.
+    /// </summary>
+    protected bool isundersort(string parentid, string id)//检查上级分类
+    {
+        string current = sqlint(parentid);
+        string target = sqlint(id);
+        // Ids already visited; a loop stored earlier in the table would otherwise never end.
+        string seen = "|";
+        while (current != "0" && !seen.Contains("|" + current + "|"))
+        {
+            if (current == target) return true;
+            seen = seen + current + "|";
+            string sql1 = "select * from " + sorttablename + " where id=" + current + "";
+            OleDbDataReader reader = db.readsql(sql1);
+            // A parent row that no longer exists ends the walk like the top level does.
+            current = reader.Read() ? sqlint(reader["attributeid"].ToString()) : "0";
+            reader.Close();
+        }
+        return false;
     }
     protected void readkzmb()//读控制模板
     {
